The Editor tests repeat the same plumbing in almost every test. Each one looks up the grid by field name, then reaches cells by finding a row by name and indexing into its cells. The clipboard test also makes a cell current and calls the copy/paste method three times in the same way. This hides what each test is checking and means a renamed field or changed lookup has to be fixed in many places. I want that shared plumbing in one place so each test reads as the steps it checks, with every existing check kept as strict as it is now.

Each test begins by reading the editor's private grid field. SearchFiltersByNameCodeAndGroupId, ColorIsCopiedAndPastedThroughTheClipboard, RightClickOnColorCellOpensTheColorMenu and UndoThatGivesAMarkedGroupAChildAgainDropsTheMark all open with `DataGridView grid = Get<DataGridView>(editor, "grid");`. After that, cells are reached as `Row(grid, "...").Cells[...]`. In the clipboard test this happens three times for the color column. In the right-click test it happens once in an Assert.Same. In the undo test Rum's parent cell is looked up the same way three times.

The clipboard test also repeats a two-step pattern three times. It sets `grid.CurrentCell`, and then it calls the private UseColorClipboard with false to copy or true to paste. Those two lines belong together, because the editor works on whatever cell is current. Written out each time, they take attention away from the assertions that follow.

My plan is to put this plumbing next to the existing Row helper as a few small static helpers. A Grid(editor) method wraps the grid field lookup. A Cell(editor, name, column) method returns a named row's cell and still goes through Row, so it keeps Row's Single check: a name that matches nothing or more than one row still fails at once. ColorCell(editor, name) is Cell for the column that ColorColumn reports. A static UseColorClipboard(editor, cell, paste) makes the cell current through Grid and then calls the editor's private method of the same name with Call. A static helper can share that name with the reflected method because the reflected one is only named as a string. Naming the helper after it keeps the link to the editor obvious.

I thought about a different approach, where grid and color become fields set up once in a base fixture or constructor. That doesn't suit this file. Every test opens its own window in a using block through OpenSample, and the header comment says the clipboard is the only shared state. Per-test fields would need the window to outlive or come before the using block. Helpers that take the editor keep the current life cycle unchanged.

I also considered capturing a cell once and reusing it across operations, for example holding Rum's parent cell before the undo. That would be shorter, but it would quietly change what the undo test checks. Today the test finds Rum again after UndoLast. If the editor rebuilt or re-sorted rows during undo, the fresh lookup would still find the right row, while a captured cell could point at a stale one. So the undo test keeps calling Cell(editor, "Rum", parent) each time, which repeats the lookup exactly as before. The clipboard test already holds coffee and tonic in locals and reads their Value after pasting, so it keeps doing that with cells taken from ColorCell.

Once the clipboard test no longer touches the grid or the color index directly, its grid and color locals are unused and go away. The status label stays, because three assertions read it. The right-click test still needs both grid and color. The rightClick lambda builds DataGridViewCellMouseEventArgs from a column index and Row(grid, name).Index, and the test compares against grid.CurrentCell. It only switches to Grid(editor) for the lookup and to ColorCell for the Assert.Same expectation. The search test only changes its grid lookup. The comment "Passing false copies the current cell's color, and passing true pastes into it" no longer fits word for word, because the helper now makes the cell current itself. I'll reword it to talk about the cell that is passed in.

To make sure behaviour stays the same, take the copy step. Today the test sets CurrentCell to Nápoje's color cell and invokes UseColorClipboard with false. It then expects "#2196F3" on the clipboard and the status "Farba #2196F3 je skopírovaná.". Under the helpers, ColorCell(editor, "Nápoje") resolves to Row(grid, "Nápoje").Cells[ColorColumn(editor)], the same cell. The helper then assigns CurrentCell and invokes the same private method with the same boxed false, so the clipboard and status must match as before. For the rejected paste, the clipboard holds "modrá" and Tonik's color cell becomes current before the call with true. The assertions still expect Tonik's value to stay "" and the status to read "Schránka musí obsahovať farbu vo formáte #RRGGBB.".

In the undo test, Rum's parent cell (column 7) is set to "3" and then "", and after UndoLast it is expected to read "3". Each of those lookups now goes through Cell(editor, "Rum", parent). That calls Grid(editor), which reads the same private field, and then Row, so every access finds the row again, just as the inline code did. The group row, the mark column and the deleteMarked assertions stay untouched.

No assertion is removed or loosened. The edits dictionary check, the menu Visible and Enabled checks, and the row-count and name-order checks in the search test all stay. Every lookup still throws through Single on a missing or duplicated name, and the reflection still uses the same Private binding flags, so a renamed private member fails just as loudly. Nothing outside the test class is touched, and no imports are needed, since DataGridViewCell, Form and the reflection types are already in scope through System.Windows.Forms and the existing helpers.

@@ -58,13 +58,27 @@
     /// name fails the test at once.
     /// </summary>
     static DataGridViewRow Row(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name);
+    static DataGridView Grid(Form editor) => Get<DataGridView>(editor, "grid");
+    /// <summary>
+    /// The named row's cell in the given column, found through Row so a missing or duplicated name
+    /// still fails at once. The row is looked up again on every call.
+    /// </summary>
+    static DataGridViewCell Cell(Form editor, string name, int column) => Row(Grid(editor), name).Cells[column];
+    static DataGridViewCell ColorCell(Form editor, string name) => Cell(editor, name, ColorColumn(editor));
+    // The editor acts on the current cell, so the cell is made current before its color is copied
+    // (paste false) or pasted into it (paste true).
+    static void UseColorClipboard(Form editor, DataGridViewCell cell, bool paste)
+    {
+        Grid(editor).CurrentCell = cell;
+        Call(editor, "UseColorClipboard", paste);
+    }
 
     [Fact]
     public void SearchFiltersByNameCodeAndGroupId()
     {
         using (Form editor = OpenSample())
         {
-            DataGridView grid = Get<DataGridView>(editor, "grid");
+            DataGridView grid = Grid(editor);
             TextBox search = Get<TextBox>(editor, "search");
             Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
             // Setting Text filters the grid synchronously. The expected rows show that "vino"
@@ -85,26 +99,21 @@
     {
         using (Form editor = OpenSample())
         {
-            DataGridView grid = Get<DataGridView>(editor, "grid");
             Label status = Get<Label>(editor, "status");
-            int color = ColorColumn(editor);
-            grid.CurrentCell = Row(grid, "Nápoje").Cells[color];
-            // Passing false copies the current cell's color, and passing true pastes into it.
-            Call(editor, "UseColorClipboard", false);
+            // Passing false copies the given cell's color, and passing true pastes into it.
+            UseColorClipboard(editor, ColorCell(editor, "Nápoje"), false);
             Assert.Equal("#2196F3", Clipboard.GetText());
             Assert.Equal("Farba #2196F3 je skopírovaná.", status.Text);
 
-            DataGridViewCell coffee = Row(grid, "Káva espresso").Cells[color];
-            grid.CurrentCell = coffee;
-            Call(editor, "UseColorClipboard", true);
+            DataGridViewCell coffee = ColorCell(editor, "Káva espresso");
+            UseColorClipboard(editor, coffee, true);
             Assert.Equal("#2196F3", coffee.Value);
             Assert.Contains("#2196F3", Get<IDictionary>(editor, "edits").Values.Cast<string>());
             Assert.Contains("Neuložené úpravy", status.Text);
 
             Clipboard.SetText("modrá");
-            DataGridViewCell tonic = Row(grid, "Tonik").Cells[color];
-            grid.CurrentCell = tonic;
-            Call(editor, "UseColorClipboard", true);
+            DataGridViewCell tonic = ColorCell(editor, "Tonik");
+            UseColorClipboard(editor, tonic, true);
             // Text that is not in #RRGGBB form is rejected, so Tonik's empty color stays empty.
             Assert.Equal("", tonic.Value);
             Assert.Equal("Schránka musí obsahovať farbu vo formáte #RRGGBB.", status.Text);
@@ -116,7 +125,7 @@
     {
         using (Form editor = OpenSample())
         {
-            DataGridView grid = Get<DataGridView>(editor, "grid");
+            DataGridView grid = Grid(editor);
             ContextMenuStrip menu = Get<ContextMenuStrip>(editor, "colorMenu");
             // The protected handler is invoked directly to simulate a right click without real
             // mouse input.
@@ -130,7 +139,7 @@
             Assert.False(menu.Visible);
             rightClick("Nápoje", color);
             Assert.True(menu.Visible);
-            Assert.Same(Row(grid, "Nápoje").Cells[color], grid.CurrentCell);
+            Assert.Same(ColorCell(editor, "Nápoje"), grid.CurrentCell);
             // The first item is enabled for Nápoje's filled color but not for Tonik's empty one.
             Assert.True(menu.Items[0].Enabled);
             // The menu is closed so that the next right click has to reopen it.
@@ -147,22 +156,22 @@
     {
         using (Form editor = OpenSample())
         {
-            DataGridView grid = Get<DataGridView>(editor, "grid");
+            DataGridView grid = Grid(editor);
             Call(editor, "AddRow", true);
             // EndEdit commits the newly added group row before it is looked up by name.
             grid.EndEdit();
             DataGridViewRow group = Row(grid, "Nová skupina");
             const int parent = 7; // parent_id in the sample
-            Row(grid, "Rum").Cells[parent].Value = "3";
-            Row(grid, "Rum").Cells[parent].Value = "";
+            Cell(editor, "Rum", parent).Value = "3";
+            Cell(editor, "Rum", parent).Value = "";
             // The last column is the mark checkbox.
             group.Cells[grid.Columns.Count - 1].Value = true;
             Assert.True(Get<Button>(editor, "deleteMarked").Enabled);
 
             // Undo reverts the clearing of Rum's parent, so the marked group has a child again and
-            // its mark must be dropped.
+            // its mark must be dropped. Rum is looked up afresh after the undo.
             Call(editor, "UndoLast");
-            Assert.Equal("3", Row(grid, "Rum").Cells[parent].Value);
+            Assert.Equal("3", Cell(editor, "Rum", parent).Value);
             Assert.Empty(Get<IEnumerable>(editor, "marked").Cast<object>());
             Assert.False(Get<Button>(editor, "deleteMarked").Enabled);
         }
